Layouts that put several screens on one display and others on a second display come out wrong. SetViewportRect gives every camera the full view as soon as more than one display is in use, so screens sharing a display draw over each other, and that display is activated at the size of only one of them. Screens that share a display should sit side by side in layout order, each as wide as its configured width in proportion, including when everything is on one display. A shared display should be activated large enough for all of them. In multi-display layouts the Eyes view must stay whole and take no room.

SetViewportRect makes its decision from one flag for the whole layout. If IsMultiDisplay is true, or the caller asks for a global viewport, the camera gets a rect of 0, 0, 1, 1 and the method returns. Only otherwise does it cut the target into strips. The trouble is that IsMultiDisplay says only that some screen targets a display other than 0. It does not say that each screen has a display to itself, and the code treats it as if it did.

Take a layout of three 1920x1080 screens with display indices 0, 0 and 1. The flag is true, so all three cameras get the full rect. For the third that is right, because it is alone on display 1. The first two both cover the whole of display 0, so one is drawn over the other. What I want is x 0 with width 0.5 for the first, x 0.5 with width 0.5 for the second, and the full rect still for the third.

Activation has the matching fault. The loop in ActivateScreens collects every entry for a display and then reads only screens[0], so two 1920x1080 screens on display 1 ask for 1920 by 1080. Even with correct strips, each would then get 960 pixels of width instead of the 1920 it is configured for. The row needs 3840 by 1080, so widths have to add up while the tallest screen sets the height. Just above the spot where I place the new helpers, the class already takes a Max over resolution.y for a set of screens, so this reading of a group is familiar here.

Both faults come from the same missing idea, the row of screens that belongs to one display. I therefore put that in one private helper and let activation and viewports both ask it. If each method filtered the layout its own way, the size a display is activated at and the strips it is cut into could drift apart, and that agreement is what makes a strip land on its configured pixel width.

The next choice is how wide a strip is. Today it is one divided by the number of screens, whatever their resolutions. Keeping that per display would be the smaller step, but it fits badly with a display sized from the sum. With 1920x1080 beside 1280x1024 the display is 3200 wide, and equal halves would give 1600 to each, too little for one and too much for the other. Sharing by configured width gives 0.6 and 0.4, which is exactly 1920 and 1280.

I apply the same rule when everything sits on one display, because two different rules for a row would be hard to explain. This is a visible difference for such layouts: the pair above gets 0.5 and 0.5 now and will get 0.6 starting at 0, then 0.4 starting at 0.6. Where the widths are equal, nothing moves beyond float rounding. Three screens of the same width still get a third each, and the last one still starts at about 0.667.

A width of zero has to be thought about, since proportional sharing divides by the total. A layout used on a single display works today with resolutions left empty, because the strips depend only on the count. With a total of zero the division would produce a rect that is not a number, and with just one empty width that screen would vanish. So if any screen in the row has a width that is not positive, the row falls back to the equal split used now.

Eyes needs separate care. It is the position that SetDisplay sends to both stereo eyes, so it is a view for a headset and not a tile on a monitor. In a multi-display layout it gets the full rect today, and cutting it to a strip merely because another entry names the same display would be a regression. I keep it whole there and leave it out of the row, so a monitor screen sharing its index gets the full width as well. On a single display Eyes is a strip like any other today, and I leave that alone, because nothing in this need calls for changing it.

Leaving Eyes out of the row has a consequence for activation. A display that only Eyes names would have an empty row and would be skipped, although it is activated today. For that case I fall back to the first entry naming the display, which yields the same size as now. A display that no entry names still ends up empty and is still passed over. If Eyes shares a display with one monitor screen, the monitor screen's size is used whichever comes first in the layout.

There is also a quiet behaviour to preserve for positions that the layout does not contain. With several displays, SetViewportRect never looks the position up today, so an unknown one simply gets the full rect. Looking it up with First in every case would turn that into an InvalidOperationException. I treat an absent position in a multi-display layout as one that keeps the full view. On a single display First still runs and still throws, as it does now. The global viewport request is tested before anything else, so it goes on working without touching the layout.

I considered working out all rects once at start-up and storing them by position. That would save a few passes over a short list, but it adds state that has to match the loaded layout, and the present code reads the layout at each call. Computing the row on demand keeps that property, and the cost is negligible for a handful of screens.

Strips keep the full height of the display. With 1920x1080 beside 1280x1024, the second camera covers 1080 rows where its entry says 1024. Strips are already full height today, and shortening them would leave an uncleared band and raise the question of alignment, so I stay with height 1.

The public signatures stay as they are. The installer binds the class with BindInterfacesTo, so users reach it through its interfaces, and the new helpers can be private without those interfaces changing. IsMultiDisplay also keeps its meaning, since other code probably reads it; I only document that it does not promise a display per screen. The comments that describe first-entry activation, and the full view for every multi-display camera, would become false and need new wording.

Tests should pin the rects for indices 0, 0, 1 with equal widths, the 0.6 and 0.4 split for 1920 and 1280 on one display, and the equal split when a width is zero. They should also hold the full rect for Eyes sharing a display in a multi-display layout, for an absent position there, and for a global request. Float comparisons want a small tolerance. Activation goes through Unity's Display, so the 3840 by 1080 request probably has to be checked in a player on a machine with a second display.

@@ -2,6 +2,8 @@
  * Loads a screen layout resource chosen by whether VR is active, activates extra physical displays
  * when that layout spans more than one, and then answers layout questions for cameras and
  * canvases. GlobalInitialization must run first, since every query reads the loaded layout.
+ * Screens that share a display form a row on it, side by side in layout order, each taking a part
+ * of the width that matches its configured width. A display is activated at the size of its row.
  * Cameras are created on first request and cached per display index in two pools, one for HUD and
  * one for every other type, all parented under this component's object.
  */
@@ -29,6 +31,10 @@
 		public string ServiceName { get { return this.GetType().ToString(); } }
 		public bool IsServiceReady { get; private set; }
 
+		/// <summary>
+		/// True when at least one screen targets a display other than 0. Several screens can still
+		/// share a display then, so this does not promise that each screen has its own.
+		/// </summary>
 		public bool IsMultiDisplay { get; private set; }
 
 		private ScreensConfiguration _screensConfiguration;
@@ -61,16 +67,26 @@
 		/// </summary>
 		private void ActivateScreens()
 		{
-			// For each connected display, the first layout entry naming its index supplies the
-			// resolution, and displays that no entry names stay inactive; the third argument is
-			// the refresh rate passed to Display.Activate.
+			// Each connected display is activated at the size of its row of screens: widths add up
+			// and the tallest screen sets the height, so two 1920x1080 screens on one display ask
+			// for 3840x1080. Displays that no entry names stay inactive; the third argument is the
+			// refresh rate passed to Display.Activate.
 			Display[] displays = Display.displays;
 
 			for (int i = 0; i < displays.Length; i++)
 			{
-				List<ScreenConfiguration> screens = _screensConfiguration.screens.Where(cfg => cfg.displayIndex == i).ToList();
-				if (screens.Count == 0) continue;
-				displays[i].Activate((int)screens[0].resolution.x, (int)screens[0].resolution.y, 50);
+				List<ScreenConfiguration> row = GetRow(i);
+				if (row.Count == 0)
+				{
+					// A display that only the Eyes screen names has no row and takes the size of
+					// that entry.
+					row = _screensConfiguration.screens.Where(cfg => cfg.displayIndex == i).Take(1).ToList();
+				}
+				if (row.Count == 0) continue;
+
+				int width = (int)row.Sum(scr => scr.resolution.x);
+				int height = (int)row.Max(scr => scr.resolution.y);
+				displays[i].Activate(width, height, 50);
 			}
 
 		}
@@ -146,20 +162,17 @@
 
 		public void SetViewportRect(Camera camera, ScreenConfiguration.ScreenPosition position, bool isGlobalViewport = false)
 		{
-			// With several displays, or when a global viewport is requested, the camera fills its
-			// whole target.
-			if (IsMultiDisplay | isGlobalViewport)
+			// The camera fills its whole target when a global viewport is requested, or when the
+			// position takes no part in a row.
+			if (isGlobalViewport || KeepsFullView(position))
 			{
 				camera.rect = new Rect(0, 0, 1, 1);
 				return;
 			}
 
-			// On one display the screen is split into equal vertical strips in layout order; with
-			// three screens and the position at list index 2, the rect starts at x 0.667 with
-			// width 0.333.
-			float width = 1f / _screensConfiguration.screens.Count;
-			int index = _screensConfiguration.screens.IndexOf(_screensConfiguration.screens.First(scr => scr.screenPosition == position));
-			camera.rect = new Rect(width * index, 0, width, 1);
+			// Every other screen gets its strip of the display it targets; a screen that is alone
+			// on its display gets a strip as wide as the display.
+			camera.rect = GetStrip(_screensConfiguration.screens.First(scr => scr.screenPosition == position));
 		}
 
 		public float Width(ScreenConfiguration.ScreenPosition position)
@@ -183,6 +196,51 @@
 			return _screensConfiguration.screens.Where(c => positions.Contains(c.screenPosition)).Max(c => c.resolution.y);
 		}
 
+		/// <summary>
+		/// Tells whether a position is shown over its whole target instead of in a row. This only
+		/// happens in multi-display layouts; on a single display every screen is part of the row.
+		/// </summary>
+		private bool KeepsFullView(ScreenConfiguration.ScreenPosition position)
+		{
+			if (!IsMultiDisplay) return false;
+
+			// SetDisplay sends Eyes to both stereo eyes, so it is not a tile on a monitor. A
+			// position missing from the layout has no row to take a strip from.
+			return position == ScreenConfiguration.ScreenPosition.Eyes
+				|| !_screensConfiguration.screens.Exists(scr => scr.screenPosition == position);
+		}
+
+		/// <summary>
+		/// Returns the screens that share the given display side by side, in layout order.
+		/// </summary>
+		private List<ScreenConfiguration> GetRow(int displayIndex)
+		{
+			return _screensConfiguration.screens
+				.Where(scr => scr.displayIndex == displayIndex && !KeepsFullView(scr.screenPosition))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the normalized viewport of a screen within the row of its display.
+		/// </summary>
+		private Rect GetStrip(ScreenConfiguration screen)
+		{
+			List<ScreenConfiguration> row = GetRow(screen.displayIndex);
+			int index = row.IndexOf(screen);
+
+			// Without a usable width for every screen the row is split into equal strips.
+			if (row.Exists(scr => scr.resolution.x <= 0))
+			{
+				float equalWidth = 1f / row.Count;
+				return new Rect(equalWidth * index, 0, equalWidth, 1);
+			}
+
+			// Widths of 1920 and 1280 give strips of 0.6 and 0.4, the second starting at x 0.6.
+			float rowWidth = row.Sum(scr => scr.resolution.x);
+			float offset = row.Take(index).Sum(scr => scr.resolution.x);
+			return new Rect(offset / rowWidth, 0, screen.resolution.x / rowWidth, 1);
+		}
+
 		public int NumLogicScreens()
 		{
 			return _screensConfiguration.screens.Count;
